Word boxes come out in the wrong place when the text in an image is tilted. Windows OCR levels tilted text before it measures words and reports the angle separately, but we ignore that angle, so the boxes describe the levelled picture, not the image passed in. The further a word sits from the middle, the further off its box is. Every returned box should cover its word in the input image at any reported angle, growing where an upright rectangle needs it. Boxes for level text and the recognised line text should stay as they are.

The promise is that word boxes are in the input image's pixel coordinates. The present code keeps it only halfway: each word's BoundingRect is divided by the scale used to prepare the bitmap, and the quotient goes straight into an OcrWord. That undoes the resize and nothing else. It is enough for a straight screenshot and not enough for a photographed page or any picture whose text leans.

The cause lies in how Windows OCR reports geometry. The engine estimates the tilt of the text, measures the words as if the picture had been levelled, and exposes the tilt as TextAngle on the result: clockwise degrees around the centre of the image. A BoundingRect is therefore only an image position when that angle is absent or zero. Nothing between the recognition call and the OcrWord construction reads TextAngle, so the information needed to put the boxes right is dropped.

A worked case shows how bad this gets. Take a 1000 by 600 image at scale 1, with a reported angle of 10 degrees and a word rectangle at X 800, Y 290, 100 wide and 20 high. Today the word is returned exactly like that, spanning Y 290 to 310. Its centre is 350 pixels right of the image centre, so turning it 10 degrees clockwise puts the real centre near (844.7, 360.8). The returned box does not touch the word at all. Near the middle of the image the error shrinks towards nothing, which makes the fault easy to overlook.

The remedy is to turn each box by the reported angle around the image centre, after the scale has been divided out. An OcrWord is built from a text and four numbers, so it has no place for an angle, and the turned rectangle has to be expressed as an upright one. I take the smallest upright rectangle that covers it. Its centre is the turned centre, its width is w·|cos| + h·|sin|, and its height is w·|sin| + h·|cos|. For the word above this gives X about 793.7, Y about 342.3, width about 102.0 and height about 37.1.

Keeping the old width and height around the turned centre would give tighter boxes at small angles, but it is wrong in principle: the ends of a long word would stick out above and below. At a right angle it fails completely. In the same image, a word at X 550, Y 290, 100 by 20, turned 90 degrees, should become X 490, Y 350, 20 wide and 100 high, and the covering rectangle gives that up to floating point rounding. The price is some empty corner area in the box, which I find the better error for something meant to mark a word.

Another route is to rotate the bitmap by the reported angle and recognise it a second time. That doubles the recognition work, resamples the glyphs, may change the text, and still leaves boxes that belong to a rotated picture. Returning the angle beside the boxes would push the trigonometry onto every consumer and leave the stated coordinates untrue. Correcting the boxes where they are built is cheaper and keeps the page self-explanatory.

The order of scale and turn matters mainly for the pivot. The engine sees the prepared bitmap, so its centre is the centre of that bitmap, and I bring that size back through the same scale as the boxes. With scale 0.5, a 500 by 300 prepared bitmap and a rectangle at X 400, Y 145, 50 by 10, dividing first gives the same level box as in the first example and a pivot of (500, 300), so the final box is the same too. Taking the pivot from the prepared bitmap, not from the input's own size, also avoids a small shift if preparing rounds the dimensions.

The joined line text needs care. For languages that do not separate words with spaces, the line is rebuilt by OcrText.JoinLine from the word list, and that probably looks at the gaps between boxes. Covering rectangles of tilted words are wider and taller than the words and can overlap, so feeding them in could change the text. I therefore keep two lists per line: level boxes for the join, exactly the values it gets today, and placed boxes for the page. Space-joined languages use the recogniser's own line text and are unaffected.

OcrText.AlignMissingGlyphs is different, because what it returns goes directly into the page. It has to work on placed boxes, otherwise any box it contributes would be in the levelled frame while its neighbours are in the image. At modest angles a box derived from placed neighbours should land sensibly. For text standing near a right angle it probably assumes a horizontal run, so that combination still has to be checked; it is no reason to hand it coordinates that are wrong for the page.

Level text must come out identical, not merely close. When TextAngle is null or zero no turn is created, and the very same OcrWord goes into both lists, so no cosine or half-width arithmetic touches the numbers. I do not add a tolerance for tiny angles: the turn is continuous, so a small angle causes a small movement, and a cut-off would only add a jump. I also do not clip boxes to the image, since clipping would move the centre of a word near the edge, and the present code does not clip either.

Neither public signature changes. ScreenOcr awaits RecognizeAsync with just a bitmap, and CaptureSession only asks TryResolveEngine whether an engine exists, so both keep compiling. What a consumer can notice is that boxes on tilted images move and may be larger. That belongs in the method's summary, and the comment on the scale should stop implying that division alone finishes the mapping.

Tests should pin the outcome through RecognizeAsync: draw a word well away from the centre, rotate the picture by a known angle, and check that the returned box contains the word's known centre. A clockwise and an anticlockwise case together catch a sign mistake, and a bitmap large enough to be scaled down catches a wrong pivot. A level picture should give the plain divided rectangle. Such tests depend on an installed recogniser language, so they should be skipped where no engine resolves.

@@ -3,7 +3,8 @@
  * image's pixel coordinates. RecognizeAsync first resolves an engine through TryResolveEngine and
  * returns null when none can be created. It then scales and prepares the bitmap and converts it to
  * a Windows SoftwareBitmap by way of a PNG. Finally it rebuilds each line's text and word list,
- * depending on whether the resolved language separates words with spaces.
+ * depending on whether the resolved language separates words with spaces. When the engine reports
+ * tilted text, the word boxes are turned back to where the words stand in the input image.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using WindowsBitmapDecoder = Windows.Graphics.Imaging.BitmapDecoder;
@@ -48,18 +49,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Word boxes are upright rectangles in the pixels of <paramref name="bmp"/>. For tilted text
+    /// each box is the smallest upright rectangle that covers the tilted word, so it can be larger
+    /// than the word itself. The method returns null when no engine can be created.
+    /// </summary>
     public static async Task<OcrPage?> RecognizeAsync(SkiaSharp.SKBitmap bmp)
     {
         if (!TryResolveEngine(out var engine, out var resolvedTag)
             || engine is null || resolvedTag is null)
             return null;
 
-        // Word boxes are divided by this scale below to map them back to the original image. For
-        // example, if ScaleFor returns 0.5, a box at X=200 lands at 400.
+        // Word boxes are divided by this scale below to bring them to the original image's size.
+        // For example, if ScaleFor returns 0.5, a box at X=200 lands at 400. Any tilt of the text
+        // is applied after that.
         var scale = OcrBitmap.ScaleFor(bmp, (int)WindowsOcrEngine.MaxImageDimension);
         using var prepared = OcrBitmap.Prepare(bmp, scale);
         using var softwareBitmap = await ToSoftwareBitmapPngAsync(prepared);
         var result = await engine.RecognizeAsync(softwareBitmap);
+        // The engine turns around the centre of the bitmap it was given, so the pivot comes from
+        // the prepared bitmap, brought to the original size like the boxes.
+        var tilt = TextTilt.From(result.TextAngle, prepared.Width / scale, prepared.Height / scale);
 
         var spaceJoined = OcrText.IsSpaceJoiningLanguage(resolvedTag);
         var words = new List<OcrWord>();
@@ -67,24 +77,33 @@
 
         foreach (var line in result.Lines)
         {
+            // levelWords holds the boxes as the engine measured them, on levelled text. lineWords
+            // holds them where the words stand in the image. Without a tilt the two are the same.
+            var levelWords = new List<OcrWord>(line.Words.Count);
             var lineWords = new List<OcrWord>(line.Words.Count);
             foreach (var word in line.Words)
             {
                 var rect = word.BoundingRect;
-                lineWords.Add(new OcrWord(
-                    word.Text ?? "",
-                    rect.X / scale,
-                    rect.Y / scale,
-                    rect.Width / scale,
-                    rect.Height / scale));
+                var text = word.Text ?? "";
+                var x = rect.X / scale;
+                var y = rect.Y / scale;
+                var width = rect.Width / scale;
+                var height = rect.Height / scale;
+
+                var levelWord = new OcrWord(text, x, y, width, height);
+                levelWords.Add(levelWord);
+                lineWords.Add(tilt is { } turn
+                    ? turn.Place(text, x, y, width, height)
+                    : levelWord);
             }
 
             var rawLine = line.Text ?? "";
             // Space-joined languages keep the recogniser's line text; others are rebuilt from
-            // words, or have fullwidth Latin folded when the line has no words.
+            // words, or have fullwidth Latin folded when the line has no words. The join gets the
+            // level boxes, because the boxes of tilted words can overlap their neighbours.
             var lineText = spaceJoined || lineWords.Count == 0
                 ? (spaceJoined ? rawLine : OcrText.FoldFullwidthLatin(rawLine))
-                : OcrText.JoinLine(lineWords, resolvedTag);
+                : OcrText.JoinLine(levelWords, resolvedTag);
             lineTexts.Add(lineText);
             if (!spaceJoined)
                 lineWords = OcrText.AlignMissingGlyphs(lineText, lineWords);
@@ -92,6 +111,43 @@
         }
 
         return new OcrPage(string.Join(Environment.NewLine, lineTexts), words, resolvedTag);
+    }
+
+    /// <summary>
+    /// The rotation between the levelled text that the engine measures and the image itself. Y
+    /// grows downwards, so a positive angle turns clockwise, as the engine reports it.
+    /// </summary>
+    private readonly record struct TextTilt(double PivotX, double PivotY, double Cos, double Sin)
+    {
+        /// <summary>Returns null when the text is level and boxes can be used as they are.</summary>
+        public static TextTilt? From(double? clockwiseDegrees, double imageWidth, double imageHeight)
+        {
+            if (clockwiseDegrees is not { } degrees || degrees == 0)
+                return null;
+
+            var radians = degrees * Math.PI / 180;
+            return new TextTilt(
+                imageWidth / 2, imageHeight / 2, Math.Cos(radians), Math.Sin(radians));
+        }
+
+        public OcrWord Place(string text, double x, double y, double width, double height)
+        {
+            // The centre of the box turns around the pivot.
+            var dx = x + width / 2 - PivotX;
+            var dy = y + height / 2 - PivotY;
+            var centreX = PivotX + dx * Cos - dy * Sin;
+            var centreY = PivotY + dx * Sin + dy * Cos;
+
+            // Size of the upright rectangle that covers the turned box.
+            var coverWidth = width * Math.Abs(Cos) + height * Math.Abs(Sin);
+            var coverHeight = width * Math.Abs(Sin) + height * Math.Abs(Cos);
+            return new OcrWord(
+                text,
+                centreX - coverWidth / 2,
+                centreY - coverHeight / 2,
+                coverWidth,
+                coverHeight);
+        }
     }
 
     private static async Task<WindowsSoftwareBitmap> ToSoftwareBitmapPngAsync(SkiaSharp.SKBitmap bmp)
